On the add item screen, a user who types a price below the allowed minimum learns of it only after pressing the add button. The warning that appears then does not say what price would be accepted, so they have to guess and try again. The price field itself should show that the price is too low, along with the lowest price it will accept. This should stay current as the line changes and already be there when the screen opens on such a price. Lines with no price floor should show nothing, and what the add button accepts or refuses must not change.

The add button holds the only knowledge of the price floor. In its handler, `price` is compared with `cost * avgWeight`, and, when `Config.CanIncreasePrice` is set, also with `listPrice`. Both failures show the same `priceLessThanCost` text and return. Nothing in `Refresh` looks at the floor, so while typing, the user sees the price and the total amount change with no sign that the result will be refused.

Take a `cost` of 3 and an `avgWeight` of 2. Typing 2.75 gives a `price` of 5.5 against a floor of 6. Today the field stays quiet and the refusal comes only on the add button. With the new lines the field carries "Lowest price allowed: 3" as soon as the value is in. Typing 3 gives 6, which is not below 6, so the hint goes away and the floor no longer stands in the way of the add.

The second comparison matters just as much. With the same figures, `Config.CanIncreasePrice` on and a list price of 4 per unit, typing 3.5 gives 7. That clears the cost floor of 6 but falls under the list price of 8, so the add is refused. A hint built from `cost` alone would stay silent there. `GetPriceFloor` therefore returns the larger of the two values, here 4, and the hint names the number that really gets the line through.

I don't want two copies of the rule, one for the hint and one for the button, because they would drift apart. The handler therefore uses `GetPriceFloor` too. Comparing against the larger floor times `avgWeight` gives the same answer as the two separate comparisons, as long as the weight is not negative, and both branches show the same dialog anyway. The floor check still comes before the zero-price check, and `listPrice` stays in the handler because that check needs it.

The floor is nullable because several cases have none: `Config.AnyPriceIsAcceptable`, vendors, free items and credit lines. Returning null for all of them keeps the exemptions together, and in C# a comparison with a null operand is false, so the handler falls through and the hint clears without extra branching. Credit lines skip the floor today but can still be refused for a zero price. That stays as it is, and I leave the hint out of it, since it is a different rule with its own message.

The floor is kept per weight or unit, not per selected unit of measure, because that is the figure the user types into `priceLbET`. I print the plain number instead of a currency string on purpose. A floor of 3.004 formatted as currency would probably read as 3.00, and typing 3.00 would then be refused, which is worse than no hint. For display I use the field's own `Error` property: it sits on the control the user has to correct, and it needs no change to the layout.

The hint has to be refreshed wherever price or weight changes, and `Refresh` is the place that already updates the price and total texts, so the call goes at its end. Opening the screen needs its own call, because the text handlers are attached only after the initial texts are set. The comment on `cost` says the add handler multiplies it directly, which would no longer hold, so I reword it. With `Config.CanIncreasePrice` on, the list price is now looked up on each refresh as well as on add; that is probably cheap, but it is worth checking on a large price list.

A test should pin down the boundary: below the floor the field has an error naming the floor, and exactly at the floor it has none. Further cases should cover a list price above cost with `Config.CanIncreasePrice` on, and a free item, which must show no error. The existing screen test works through `qtyET` and `addItemButton`, and both keep their roles. The refusal dialog should be asserted with its present text, so that sharing the rule cannot quietly change what the button does.

@@ -212,8 +212,8 @@
 
 				totalAmount = qty * price;
 			}
-			// Per-unit floor; AddItemButton_Click multiplies it by avgWeight before comparing it
-			// with price.
+			// Per-unit floor; GetPriceFloor starts from it, and the result is multiplied by
+			// avgWeight before it is compared with price.
 			cost = product.LowestAcceptablePrice;
 
 			if (product.UnitOfMeasures.Count > 0)
@@ -255,6 +255,9 @@
 			commentET.Text = orderDetail != null ? orderDetail.Comments : "";
 
 			priceLabel.Text = cashWeight ? "Price (LB):" : "Price (Unit):";
+
+			// The starting price can already be under the floor, before any edit calls Refresh.
+			ShowPriceFloorHint();
 
 			// Attached last, so setting the initial texts above does not fire Refresh.
 			qtyET.TextChanged += QtyET_TextChanged;
@@ -407,6 +410,30 @@
 			totalAmountTV.Text = "Total Amount: " + totalAmount.ToString("C");
 
 			priceLbET.Enabled = !freeItem && canChangePrice;
+			ShowPriceFloorHint();
+		}
+
+		/// <summary>
+		/// Lowest price per weight or unit that passes the floor check, or null when this line has
+		/// no floor. With cost 3 and list price 4 it is 4 if CanIncreasePrice is set, otherwise 3.
+		/// </summary>
+		double? GetPriceFloor()
+		{
+			if (Config.AnyPriceIsAcceptable || isVendor || freeItem || asCreditItem)
+				return null;
+
+			if (!Config.CanIncreasePrice)
+				return cost;
+
+			return Math.Max(cost, Product.GetPriceForProduct(product, order, asCreditItem, damaged, true));
+		}
+
+		void ShowPriceFloorHint()
+		{
+			double? floor = GetPriceFloor();
+			// A null floor makes the comparison false, which clears the hint. The number is not
+			// rounded, so typing it as shown is accepted.
+			priceLbET.Error = price < floor * avgWeight ? "Lowest price allowed: " + floor : null;
 		}
 
 		void UomSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
@@ -492,21 +519,13 @@
 			if (!Config.AnyPriceIsAcceptable && !isVendor)
 			{
 				double listPrice = Product.GetPriceForProduct(product, order, asCreditItem, damaged, true) * avgWeight;
-				double lowestAcceptablePrice = cost * avgWeight;
 				if (!freeItem)
 				{
-					if (!asCreditItem)
+					// False when the floor is null, as it is for credit lines.
+					if (price < GetPriceFloor() * avgWeight)
 					{
-						if (price < lowestAcceptablePrice)
-						{
-							this.DisplayDialog(GetString(Resource.String.warning), GetString(Resource.String.priceLessThanCost));
-							return;
-						}
-						else if (Config.CanIncreasePrice && price < listPrice)
-						{
-							this.DisplayDialog(GetString(Resource.String.warning), GetString(Resource.String.priceLessThanCost));
-							return;
-						}
+						this.DisplayDialog(GetString(Resource.String.warning), GetString(Resource.String.priceLessThanCost));
+						return;
 					}
 
 					// A zero price passes only when the computed list price is also zero.
